When a rectangle overlay does not look as requested, nothing says why. The outline silently stays away without a stroke brush or with a NaN render size, and only its shadow appears at zero thickness. Any auto-scale setting other than Off is dropped without a word, and a stroke brush that cannot be frozen throws without telling which overlay was affected. Please make the overlay explain these cases through standard .NET tracing, naming the instance concerned. It must be silent by default, be switchable from configuration or code, not repeat itself on every repaint, and leave drawing and exceptions unchanged.

The overlay makes several decisions about its appearance without telling anyone. OnRender leaves early when either dimension of the render size is NaN. The pens it draws with are plain fields without an initial value, and they are assigned in the OnPenPropsChanged callback. The coercion for AutoScaleContent answers Off for any input. Each of these is reasonable on its own, but someone looking at an image without its expected rectangle gets the same empty picture for quite different causes.

The most common of these is probably a missing brush. If StrokeThickness is set to 2 and Stroke never is, the callback builds a pen with a null brush, and WPF paints nothing for it. If neither property ever changes, the pens stay null and the picture is equally empty. These two situations need different remedies when, say, a binding fails to deliver, so I want them reported as separate causes rather than as one vague remark that the outline is absent.

Zero thickness is subtler. The shadow is 2 units wider than the stroke, so a red stroke with thickness 0 gives a border pen of 0 and a shadow pen of 2. The user sees a faint band without a line in it, which looks like a rendering fault. The present code draws this without comment. Afterwards it draws exactly the same, and with warnings enabled the trace says that only the outline shadow is drawn because StrokeThickness is 0.

The AutoScaleContent case is a setting that has no effect. The lambda discards its input, so a value other than Off in markup simply disappears. The rule itself is deliberate, since it keeps the stroke at its screen thickness instead of letting it grow with the zoom, so I keep the result and only report the discarded value. That needs a named method, because the lambda has no sensible room for a check and a message. A requested Off stays quiet, since nothing is lost there.

The last case is an exception. The callback calls pen.Freeze(), and WPF refuses that with an InvalidOperationException when the pen's brush cannot be frozen, for instance a SolidColorBrush whose Color is data-bound. The exception speaks of a freezable, not of the overlay that was given the brush. I do not want to swallow it or replace the brush, since that changes behaviour for callers. An error event written before the pens are built names the overlay and the type of the brush, and the same exception then follows.

For the channel I choose TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls disappear from a release build of a library, which is where an application developer needs them, and Trace offers no way to select this one class or a severity. A TraceSource has a name, a level and listeners, and it comes with the platform, so there is no new dependency. Constructed with only a name it starts at Off, which gives the required silence by default.

I make the source a public static property, and this is the one addition to the public surface. A .NET Framework application can address a source by name in its configuration file, and using the full type name makes that name predictable. Runtimes that do not read that configuration section need a reference in code to raise the level or add a listener, and a private source is out of reach there. Adding a static member leaves existing uses of the class compiling as before.

Repetition is the main hazard. OnRender runs again whenever the overlay is invalidated, for example while its size changes, so a warning per pass fills the output with identical lines. I therefore remember the last reported outline state per instance and write only when it differs. The remembered state starts as Drawn, so an ordinary rectangle that renders properly the first time says nothing at all. When an outline comes back after a reported problem, one information event says so, which closes the story in the log.

The order of the check and the bookkeeping matters. If the state is remembered while tracing is off, an application that raises the level later never hears about an overlay that is already in trouble. So ReportOutlineState leaves the remembered state alone unless warnings are enabled. With the level at Off, an overlay without a brush renders and records nothing. Once the level goes to Warning, the next rendering pass reports it, and further passes with the same state stay quiet.

Identifying the instance takes a little care. FrameworkElement.Name is the friendliest label, but it is often empty, and in markup it may be assigned only after Stroke, so an early message cannot rely on it. Each message therefore carries the runtime type name and the hash code, plus the name when there is one. The hash code lets a reader tie an early unnamed message to a later named one. The runtime type also means that a derived overlay appears under its own name rather than as the base class.

Cost is a smaller concern, but this code sits on the rendering path. Every report first asks the switch whether the level is enabled, so with tracing off no text is formatted, no name is looked up and CanFreeze is not evaluated. What remains in a rendering pass is a look at the border pen, a comparison of states and possibly a switch check. Reporting happens before the guideline set is pushed, so a listener that throws cannot leave the drawing context unbalanced.

I also want a verbose event whenever the pens have been rebuilt, giving the property that changed, the brush and both thicknesses. For a red stroke at the initial thickness of 1 it reads brush #FFFF0000, thickness 1, shadow thickness 3. This is the detail one wants when a style or binding applies an unexpected value, and it is too chatty for the warning level. It comes after both fields are assigned, so it never claims a rebuild that failed on the way.

A test can attach a collecting listener, raise the level to Warning and render an overlay with no properties set, expecting a single warning even after a second rendering pass. Setting Stroke should then yield one information event if that level is enabled too. A thickness of 0 with a brush should yield the shadow message. Setting AutoScaleContent to something other than Off should give a warning while the property still reads Off. An unfreezable brush should give the error event and still throw. With the level at Off the listener should receive nothing.

One thing still has to be checked outside this class: TraceEvent calls are compiled only when the TRACE constant is defined for the library. The usual project defaults define it for release builds as well, so this is probably in order. I also stay away from Selection, because it is a getter that bindings may read often, and its values are available to the caller anyway. The reports stay with the cases where what appears on screen or what takes effect differs from what was asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Evtetix.Cvb.Wpf.Controls;
@@ -48,6 +49,21 @@
                 new FrameworkPropertyMetadata(StrokeThicknessDefault,
                     FrameworkPropertyMetadataOptions.AffectsRender,
                     OnPenPropsChanged));
+
+        /// <summary>
+        /// Gets the trace source that all <see cref="RectangleOverlay"/> instances report to.
+        /// </summary>
+        /// <value>
+        /// The trace source, named after the full name of this type. It is off until the
+        /// application raises the level of its switch.
+        /// </value>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(typeof(RectangleOverlay).FullName);
+
+        private const int AutoScaleIgnoredEventId = 1;
+        private const int OutlineStateEventId = 2;
+        private const int StrokeNotFreezableEventId = 3;
+        private const int PensBuiltEventId = 4;
 
         // ================================================================================
         /// <summary>
@@ -64,13 +80,33 @@
             // its screen thickness instead of growing with the zoom.
             AutoScaleContentProperty.OverrideMetadata(typeof(RectangleOverlay),
                 new FrameworkPropertyMetadata(AutoScaleContent.Off, null,
-                    new CoerceValueCallback((d, v) => AutoScaleContent.Off)));
+                    new CoerceValueCallback(CoerceAutoScaleContent)));
         }
 
         // ------------------------------------------------------------------------------
         private Pen _borderPen;
         private Pen _borderShadowPen;
         private GuidelineSet _guidelineSet;
+        // The outline state last reported, so that a repaint which changes nothing stays quiet.
+        // Starts as Drawn, the state that needs no report.
+        private OutlineState _reportedOutlineState = OutlineState.Drawn;
+
+        /// <summary>
+        /// Describes what a rendering pass shows of the outline, and why.
+        /// </summary>
+        private enum OutlineState
+        {
+            /// <summary>The outline and its shadow are drawn.</summary>
+            Drawn,
+            /// <summary>The render size is not a number.</summary>
+            NoSize,
+            /// <summary>No pen property has changed yet, so there are no pens.</summary>
+            NoPens,
+            /// <summary>The pens have no brush.</summary>
+            NoStroke,
+            /// <summary>The stroke has no thickness, but its shadow does.</summary>
+            ShadowOnly
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the whole <see cref="RectangleOverlay"/>
@@ -104,6 +140,16 @@
             if (!(d is RectangleOverlay o))
             {
                 return;
+            }
+
+            // Building the pens throws for a brush that cannot be frozen. The exception does not
+            // tell which overlay is affected, so that is reported first.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Error)
+                && o.Stroke != null && !o.Stroke.CanFreeze)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, StrokeNotFreezableEventId,
+                    "{0}: the {1} set as Stroke cannot be frozen, the pens cannot be built.",
+                    Describe(o), o.Stroke.GetType().Name);
             }
 
             // Both pens are rebuilt whenever Stroke or StrokeThickness changes. The shadow is the
@@ -143,6 +189,83 @@
             pen.Freeze();
             o._borderPen = pen;
             o._borderShadowPen = shadowPen;
+
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, PensBuiltEventId,
+                    "{0}: pens rebuilt for {1}; brush {2}, thickness {3}, shadow thickness {4}.",
+                    Describe(o), e.Property.Name, (object)pen.Brush ?? "none",
+                    pen.Thickness, shadowPen.Thickness);
+            }
+        }
+
+        private static object CoerceAutoScaleContent(DependencyObject d, object baseValue)
+        {
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && !object.Equals(baseValue, AutoScaleContent.Off))
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, AutoScaleIgnoredEventId,
+                    "{0}: AutoScaleContent {1} is ignored, {2} is always used.",
+                    Describe(d), baseValue, AutoScaleContent.Off);
+            }
+            return AutoScaleContent.Off;
+        }
+
+        private static string Describe(DependencyObject d)
+        {
+            // The name may be missing or not yet set, the hash code still tells instances apart.
+            string text = d.GetType().Name + " #" + d.GetHashCode();
+            string name = (d as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? text : text + " '" + name + "'";
+        }
+
+        private OutlineState GetOutlineState()
+        {
+            if (_borderPen == null)
+            {
+                return OutlineState.NoPens;
+            }
+            if (_borderPen.Brush == null)
+            {
+                return OutlineState.NoStroke;
+            }
+            return _borderPen.Thickness == 0 ? OutlineState.ShadowOnly : OutlineState.Drawn;
+        }
+
+        private void ReportOutlineState(OutlineState state)
+        {
+            // The state is only remembered while warnings are on. Tracing that is switched on
+            // later then still reports an outline that is already missing.
+            if (state == _reportedOutlineState
+                || !TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _reportedOutlineState = state;
+
+            TraceEventType eventType = TraceEventType.Warning;
+            string message;
+            switch (state)
+            {
+                case OutlineState.NoSize:
+                    message = "the outline is not drawn, the render size is not a number.";
+                    break;
+                case OutlineState.NoPens:
+                    message = "the outline is not drawn, Stroke and StrokeThickness never changed.";
+                    break;
+                case OutlineState.NoStroke:
+                    message = "the outline is not drawn, Stroke is not set.";
+                    break;
+                case OutlineState.ShadowOnly:
+                    message = "only the outline shadow is drawn, StrokeThickness is 0.";
+                    break;
+                default:
+                    eventType = TraceEventType.Information;
+                    message = "the outline is drawn again.";
+                    break;
+            }
+            TraceSource.TraceEvent(eventType, OutlineStateEventId, "{0}: {1}",
+                Describe(this), message);
         }
 
         /// <summary>
@@ -213,8 +336,10 @@
             Size size = RenderSize;
             if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
             {
+                ReportOutlineState(OutlineState.NoSize);
                 return;
             }
+            ReportOutlineState(GetOutlineState());
 
             // Applies the guidelines built in ArrangeOverride. Pop in finally keeps the push and
             // pop balanced if drawing throws.
